An overlay that speaks its instructions does so only once, when it is activated. If the overlay later moves to another step and replaces the instruction text, the screen updates but nothing is said, so a user relying on speech is left with the old step. Let an overlay type opt in to having replaced instructions spoken while it is open. Overlays that don't opt in must behave as now.

Speech happens in exactly one place: Activate publishes a SoundRequestEvent with a beep and the current UserInstructions when mSpeakUserInstructions is true. The UserInstructions setter only stores the value and raises OnPropertyChanged, so text assigned after activation reaches the bound view and never the speaker. An overlay that opens with "Scan badge" and then assigns "Remove tool" shows both texts but speaks only the first.

The setter is where the new text arrives, so the follow-up speech belongs there. Switching it on for every speaking overlay would be wrong, because a subclass may update its text often, for instance with a countdown, and each update would start another beep and sentence. Another optional constructor argument is possible, but whether instruction changes are real steps is a property of the overlay type, not of the caller opening it. A virtual property that returns false fits that, in the same way UserInstructions itself is virtual, and leaves every existing subclass silent on changes.

The setter also has to know whether the opening speech has happened. Testing mSpeakUserInstructions alone is not enough: a subclass that assigns its text in its own constructor body, or in an Activate override before calling the base, would hear that text from the setter and again from Activate. I therefore keep a flag that Activate sets right after it publishes the opening speech. It sits inside the existing condition, so an overlay opened without speech never starts talking later. Because the flag is checked before the virtual property, an assignment made during construction never reaches subclass code that is not ready yet.

The setter notifies on every assignment, even with the same value, and that must stay so views refresh. Speech needs a stricter rule: I compare the old and new text before storing, and skip a null or empty value, since clearing the text gives nothing to say. For an opted-in overlay already activated with "Scan badge", assigning "Scan badge" again raises the notification and stays silent, while "Remove tool" raises the notification and then publishes one sound request, where today it publishes none. Assigning an empty string only notifies. Both speech paths go through one helper, so the beep, the text source and the play-once option stay identical.

A test should pin down that a default overlay publishes one request however often its text changes, that an opted-in one publishes a second request for different text but not for repeated or empty text, and that text set before activation is spoken once. It should also cover an opted-in overlay created without speech, which must stay silent. One thing still to be checked is an overlay that assigns its instructions while closing: if it opts in, that text would be spoken too, so such a type should probably leave the option off.

@@ -48,18 +48,37 @@
         protected readonly HelpMenuKey mHelpMenuKey;
 
         protected readonly bool mSettingsCommandBaseEnabled;
+
+        // Set once Activate has spoken the opening instructions. Text assigned before that is
+        // left for Activate to speak.
+        private bool mOpeningInstructionsSpoken;
+
         public virtual string UserInstructions
         {
             get => mUserInstructions;
             protected set
             {
+                bool textChanged = mUserInstructions != value;
+
                 // Raises a change notification on every set, even when the value is the same, so
                 // bound views always refresh.
                 mUserInstructions = value;
 
                 OnPropertyChanged(nameof(UserInstructions));
+
+                // Speech is stricter than the notification: only new, non-empty text is spoken.
+                if (mOpeningInstructionsSpoken && textChanged && !string.IsNullOrEmpty(value) && SpeakInstructionChanges)
+                {
+                    PublishSpokenInstructions();
+                }
             }
         }
+
+        /// <summary>
+        /// Override to return true when each new instruction text is a step the user should hear.
+        /// It only has an effect on an overlay that was created to speak its instructions.
+        /// </summary>
+        protected virtual bool SpeakInstructionChanges => false;
 
         protected AbstractStandardDeviceOverlayBaseVM(string userInstructions,
             TMgr info,
@@ -107,10 +126,16 @@
             // timer.
             if (mSpeakUserInstructions)
             {
-                Info.EventManager.GetEvent<Events.SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.Beep, UserInstructions, SoundInfo.PlayOptions.Once));
+                PublishSpokenInstructions();
+                mOpeningInstructionsSpoken = true;
             }
 
             base.Activate();
+        }
+
+        private void PublishSpokenInstructions()
+        {
+            Info.EventManager.GetEvent<Events.SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.Beep, UserInstructions, SoundInfo.PlayOptions.Once));
         }
 
         /// <summary>
